If the screen is paused while a farm is being saved, for example by an incoming call or a rotation, the save is cancelled and nobody is told. The user comes back to the form, with the progress bar gone and the farm still unsaved, although they already pressed Save. An interrupted save should be carried through when the user returns, including after the screen has been recreated, and it must still respect row errors. Save should also be unavailable while a load or save is running, so the same farm is not sent twice at once.

The starting point is what happens to a save when the fragment loses the foreground. OnPause calls mController.CancelAllRequests(), and the comment there gives a load as its example, but the call makes no distinction, so a running save is cancelled as well. SetData then gets its result back, passes it to HandleSetData and sets IsLoading to false. Nothing records that the user asked for something that did not happen.

HandleSetData switches on e.State, with a case for ResultState.Ok that finishes the activity and a case for ResultState.Error that shows an alert. A cancelled request probably reports a state that is neither, in which case both cases are passed over. That silence is reasonable while the screen is in the background, but it is never made up for afterwards. The load has mIsFirstLoad, which is written to the instance state; the save has no counterpart.

Take a concrete run under the present lines. The user has edited one row, so IsDirty is true, and taps Save. No editing state has an error, so SetData runs and IsLoading becomes true. A call comes in, OnPause cancels the request, the await returns with a neutral state, and IsLoading goes back to false. When the user returns, OnResume refreshes the data, the progress bar and the save item, and that is all. The form looks as it did before the tap.

With the change, the same run sets mIsSavePending to true as SetData starts. The neutral answer arrives while IsResumed is false, so the flag stays true. OnResume then calls ResumeInterruptedSave, which finds the flag set and no save in flight, checks the rows for errors and sends Data again. If the answer is Ok the activity finishes with its result, which is what the user expected from the first tap.

I considered simply telling the user that the save was interrupted. That needs a new text in the shared strings, and it leaves the user repeating a request they already made. I also considered not cancelling saves in OnPause, but CancelAllRequests is a single call covering everything the controller has pending, and splitting it belongs in the controller. Sending the save again on resume follows the pattern already used for the load and stays within this class.

The second weakness is the Save item. UpdateUiMenuSave enables it from IsDirty alone, and IsDirty is still true during a save, so two quick taps start two overlapping calls to mController.SetData with the same Data. This matters more once a save can start by itself on resume, because a returning user may well reach for Save at that very moment. The item therefore has to be enabled only when IsDirty is true and IsLoading is false, and a change of IsLoading has to refresh the item as well as the progress bar. The item is consequently also disabled during a load.

The delicate case is a quick return. Cancellation is a request, and the awaited call may come back only after OnResume has already run. If OnResume started a new save straight away, two would overlap. If it did nothing, the cancelled one would return with nobody left to send it again. So I keep mIsSaving for the awaited call and mIsResumedWhileSaving for the fact that a resume happened meanwhile. When the cancelled call returns, SetData sees that the fragment is resumed and the save still pending, and goes through the check and the send once more.

As values: the user taps Save, leaves and is back before the await completes. ResumeInterruptedSave finds mIsSavePending true and mIsSaving true, so it only sets mIsResumedWhileSaving to true. The neutral answer then arrives with IsResumed true, wasPaused works out as true because of that flag, mIsSavePending stays true, and exactly one new save begins. Had the answer been Ok, hasAnswer would be true, the pending flag would be cleared and nothing would be sent again.

I do not want a neutral answer to trigger an endless repeat. If one arrives without any pause, wasPaused is false, the pending flag is cleared and the form stays as it is today, with Save available again. Each automatic repeat therefore needs a pause of its own. An Error answer also clears the flag, because the user has seen the alert and can decide whether to tap Save again.

Rows can change between the tap and the repeat, since editing is not locked while a save runs. For that reason the repeat cannot call SetData directly. The error check that now sits in OnOptionsItemSelected moves into ValidateAndSetData, and both the menu and the repeat go through it. If a row has an error on return, its message is shown under the same title and button as before, and the pending save is dropped so that the alert does not come back on every later resume.

Recreation needs only the pending flag in the bundle, next to mIsFirstLoad. The restored fragment gets its Data and editing states from the same bundle, so it sends what the user had entered. A bundle without the new key yields false from GetBoolean, which means no repeat. mIsSaving must not be stored, because the new instance is not awaiting anything; a restored true would make it wait for an answer that never comes.

One consequence deserves stating: a cancelled request may already have reached the server, so the same data can arrive twice. A user tapping Save again today causes the same thing, and this is an edit of existing details, so I expect it to be harmless, but how the server treats a repeated save still has to be checked. I also need to check that the controller does report cancellation of a save as something other than Error; if it reports Error, the user gets the alert as today and no repeat follows.

If the user leaves the screen for good during a save, the flag goes away with the fragment and nothing is sent later. The activity that hosts this fragment obtains it through NewInstance(), which keeps its signature, so nothing changes for it.

Tests should use a controller stub whose save can be completed by hand. They should pin down that a neutral answer after a pause leads to one more save on resume, that a resume before the neutral answer also leads to exactly one, and that Ok or Error leads to none. Further cases are a recreated fragment with the flag set, a row error found on return, which must show the alert and send nothing, and a neutral answer without a pause. The Save item should be checked as disabled for as long as IsLoading is true and enabled again afterwards when IsDirty is still true.

@@ -5,7 +5,9 @@
  * Setting IsLoading, Data or IsDirty posts a UI refresh to the main thread that takes effect only
  * while the fragment is resumed, so OnResume repeats all three refreshes once the views exist.
  * Saving is blocked while any row's editing state reports an error. A successful save finishes the
- * activity with an OK result.
+ * activity with an OK result. A save cut short by a pause is remembered, also in the instance state,
+ * and sent again on the next resume after the same error check. The save item is disabled while a
+ * load or save is running.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,36 @@
     private int mScrollX = -1;
     private int mScrollY = -1;
 
+    /// <summary>
+    /// True from the start of a save until it returns. It stays true when a pause cut the save
+    /// short, so that the next resume sends it again, even in a recreated fragment.
+    /// </summary>
+    private bool mIsSavePending;
+    /// <summary>
+    /// True while this instance awaits a save. It is not kept in the instance state, because a
+    /// recreated fragment awaits nothing.
+    /// </summary>
+    private bool mIsSaving;
+    /// <summary>
+    /// Set when the fragment is resumed before an interrupted save has returned. The save is then
+    /// sent again as soon as the interrupted one is out of the way.
+    /// </summary>
+    private bool mIsResumedWhileSaving;
+
     public bool IsLoading
     {
       get { return mIsLoading; }
-      // The UI is refreshed only when the value actually changes.
-      set { if (mIsLoading != value) { mIsLoading = value; UpdateUiLoading(); } }
+      // The UI is refreshed only when the value actually changes. The save item depends on the
+      // value too, because nothing may be saved while a request is running.
+      set
+      {
+        if (mIsLoading != value)
+        {
+          mIsLoading = value;
+          UpdateUiLoading();
+          UpdateUiMenuSave();
+        }
+      }
     }
 
     public ModelData<Farm> Data
@@ -121,7 +148,8 @@
         {
           if (IsResumed && mMenuSave != null)
           {
-            mMenuSave.SetEnabled(IsDirty);
+            // A second save must not start while a load or another save is still running.
+            mMenuSave.SetEnabled(IsDirty && !IsLoading);
           }
         });
     }
@@ -150,6 +178,7 @@
 
       outState.PutBoolean("IsDirty", IsDirty);
       outState.PutBoolean("mIsFirstLoad", mIsFirstLoad);
+      outState.PutBoolean("mIsSavePending", mIsSavePending);
       outState.PutBoolean("IsLoading", IsLoading);
       outState.PutString("Data", mController.SaveInstanceState(Data));
 
@@ -176,6 +205,8 @@
         mScrollY = savedInstanceState.GetInt("mScrollY");
         IsDirty = savedInstanceState.GetBoolean("IsDirty");
         mIsFirstLoad = savedInstanceState.GetBoolean("mIsFirstLoad");
+        // A save interrupted in the previous instance is sent again by OnResume.
+        mIsSavePending = savedInstanceState.GetBoolean("mIsSavePending");
         // A load in progress is not carried over; mIsFirstLoad alone decides whether OnResume
         // fetches again.
         IsLoading = false;
@@ -236,12 +267,15 @@
       UpdateUiData();
       UpdateUiLoading();
       UpdateUiMenuSave();
+
+      ResumeInterruptedSave();
     }
 
     public override void OnPause()
     {
       base.OnPause();
-      // Cancels pending controller requests, such as a load started in OnResume.
+      // Cancels pending controller requests, such as a load started in OnResume or a save. A
+      // cancelled save leaves mIsSavePending true, so the next resume sends it again.
       mController.CancelAllRequests();
       mAdapter.RowClicked -= HandleRowClick;
       mAdapter.PropertyIsDirty -= HandlePropertyIsDirty;
@@ -264,18 +298,7 @@
     {
       if (mMenuSave.ItemId == item.ItemId)
       {
-        // Takes the first editing state that reports an error; when several rows fail, dictionary
-        // order decides which message is shown.
-        MobErrorInfo error = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
-        if (error != null)
-        {
-          CreateAndShowAlert(Strings.App_Error_Title, error.Message, Strings.App_OK);
-        }
-        else
-        {
-          SetData();
-        }
-
+        ValidateAndSetData();
         return true;
       }
 
@@ -301,14 +324,77 @@
       }
     }
 
+    /// <summary>
+    /// Sends a save again that was cut short by a pause. Does nothing when no save is pending.
+    /// </summary>
+    private void ResumeInterruptedSave()
+    {
+      // OnResume is asynchronous, so the fragment may have been paused again by now. The save then
+      // stays pending for the next resume.
+      if (!mIsSavePending || !IsResumed)
+      {
+        return;
+      }
+
+      if (mIsSaving)
+      {
+        // The interrupted save has not returned yet. SetData sends it again once it has, so two
+        // saves never overlap.
+        mIsResumedWhileSaving = true;
+      }
+      else
+      {
+        ValidateAndSetData();
+      }
+    }
+
+    /// <summary>
+    /// Saves the data unless a row reports an error, in which case the error is shown instead.
+    /// </summary>
+    private void ValidateAndSetData()
+    {
+      // Takes the first editing state that reports an error; when several rows fail, dictionary
+      // order decides which message is shown.
+      MobErrorInfo error = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
+      if (error != null)
+      {
+        // The user has to correct the row and save again, so an interrupted save is given up.
+        mIsSavePending = false;
+        CreateAndShowAlert(Strings.App_Error_Title, error.Message, Strings.App_OK);
+      }
+      else
+      {
+        SetData();
+      }
+    }
+
     private async void SetData()
     {
+      mIsSaving = true;
+      mIsSavePending = true;
+      mIsResumedWhileSaving = false;
+
       // Callers do not await this method; IsLoading shows the progress bar while the controller
       // saves Data.
       IsLoading = true;
       MilezoEventArgs e = await mController.SetData(Data);
+      mIsSaving = false;
+
+      // Only a save that was paused and came back with neither Ok nor Error is sent again. Without
+      // a pause the user is still here and can press save once more.
+      bool hasAnswer = e.State == ResultState.Ok || e.State == ResultState.Error;
+      bool wasPaused = !IsResumed || mIsResumedWhileSaving;
+      mIsSavePending = wasPaused && !hasAnswer;
+
       HandleSetData(e);
       IsLoading = false;
+
+      // The fragment was resumed before the interrupted save returned, so OnResume left the
+      // repetition to this method.
+      if (mIsSavePending && IsResumed)
+      {
+        ValidateAndSetData();
+      }
     }
 
     private void HandleSetData(MilezoEventArgs e)
